When "replace value of node" rejects an update, the error is hard to act on. A bad comment or processing-instruction value is refused without saying what the value was or where the trouble lies, although it is usually computed. A read-only target is reported with no source location or dynamic context, or with the location alone. Keep the error codes and the opening wording, but quote a bounded part of the bad value with the character position, and attach location and context to the read-only errors. A comment value should count as ending in a hyphen only when its last character is one.

The evaluator for this expression refuses an update for two sorts of reason: the target cannot be changed, or the new string is not legal for the kind of node. In both cases the code knows more than it tells. The messages are fixed sentences, and the author of a query has to work out which value failed and, for a read-only target, which expression in the query was running at the time.

The comment branch shows this best. If valStr contains two adjacent hyphens, the error is "Replacement comment value cannot contain two adjacent hyphens" with XQDY0072, and nothing else. The replacement is normally the result of an expression, so the text does not appear in the query source. The processing-instruction branch does the same for "?>" with XQDY0026. The value is in hand at that moment, and so is the place where the test succeeds, but Contains only answers yes or no and throws the offset away.

The read-only checks have a different gap. When isMutable returns false, the exception is thrown directly with SXUP0081 and carries neither location nor context. The later check, for a tree that claims to be mutable but whose node is not a MutableNodeInfo, attaches the location and leaves the context out. Two errors with the same code therefore arrive with different amounts of information. Outer code probably fills in something for the bare one, but it can only guess at a wider expression than this one.

There is also a plain inaccuracy in the final-hyphen test. EndsWith with a string argument compares by the rules of the current culture, whereas Contains with a string is ordinal. Culture rules treat some characters as ignorable, the soft hyphen U+00AD among them. A comment value of "abc-" followed by U+00AD does not end in a hyphen, yet under such rules it probably counts as if it did and is refused. If I am about to print the position of the offending character, the test has to look at that very character.

So the comment branch takes the offset from IndexOf with StringComparison.Ordinal, which accepts and refuses exactly what Contains does for the two hyphens, and then compares the last char of the value with '-'. An empty string has no last char, so the length is tested first. That matters because replacing a comment with nothing is legitimate, and indexing an empty string would turn a valid update into a crash.

I keep the opening wording of each message and append the detail in parentheses. Someone may match on the start of the text or on the code, and neither has a reason to change. For "a--b" the present lines give only the fixed sentence; the new ones give the same sentence followed by (found at character 2 of 4: "a--b"). For "abc-" the tail reads (found at character 4 of 4: "abc-"), and for the processing-instruction value "x?>y" it reads (found at character 2 of 4: "x?>y").

The position has to be one that a query author can use. XPath counts characters as code points, while a C# string index counts UTF-16 units, so the two diverge after any character outside the basic plane. With one emoji followed by "--b", the raw offset is 2 and a naive message would say character 3 of 5. The author, checking with substring or string-length, would find the hyphens at character 2 of 4. A small counting helper skips the second half of each surrogate pair, and both the position and the total go through it.

Quoting the whole value is not an option, since a replacement can be an entire document flattened to text. The excerpt takes at most twenty units on each side of the offending characters and marks each cut side with three dots. With a hundred letters a, two hyphens and a hundred letters b, the message says character 101 of 202 and shows twenty of each letter around the hyphens. The limit is a named constant next to the operands, so it is easy to find and adjust.

The cut must not fall inside a surrogate pair, or the message would contain half a character and might not survive being written out in UTF-8. Where a boundary lands between the two halves, the excerpt grows by one unit on that side. Line breaks, tabs and other control or white-space characters are shown as plain spaces, which keeps the message on one line. This affects the quoted text only: the value passed on to the update is not touched.

I considered repairing the value instead, for example by putting a space between the hyphens. That would quietly store something other than what the query asked for, and the codes in these branches exist precisely to refuse it. Another possibility is a separate exception type with fields for offset and value, but nothing here suggests a consumer for such fields. A fuller message reaches everybody who already reads the error.

I also leave the switch where it is instead of moving the rules into a table. The cases assign to err, and their shared handling afterwards probably adds the location and context already, so the value errors need only a better message. What the branches have in common is the construction of that message, and this is the part worth a helper. It returns an XPathException, so each branch still reads as an assignment to err.

For the two read-only errors I use withLocation and withXPathContext in a chain. The order of the checks is unaffected: a comment in a read-only tree still gives SXUP0081 before its value is looked at. The messages of these two errors also stay as they are, because the missing piece there is where the failure happened, not what the value was.

Callers need no attention. The package loader, the update parser and the saxon:change instruction each construct the expression from a target and a replacement, and the constructor is not involved. What they can notice is the longer text on value errors, the added location and context on read-only errors, and the acceptance of comment values that have an ignorable character after a final hyphen. The extra work happens only on failure, since counting and quoting are reached solely from the rejecting branches.

Tests should pin the complete message and code for "a--b", "abc-" and "x?>y", and the acceptance of an empty comment value and of "abc-" followed by U+00AD. They should include an emoji ahead of the hyphens to fix the counting, a long value to fix the cuts, and an emoji lying across a cut to show that it stays whole. A read-only target should be checked for a location that matches the replace expression. It is worth running the soft hyphen case under a named culture, so that the result does not depend on the machine.

@@ -5,9 +5,14 @@
  * target. It rejects immutable trees and node kinds or values that cannot take the new value. For
  * a valid target it only queues a ReplaceValueAction on the pending update list, so the node is
  * not changed while the expression runs.
+ *
+ * Every rejection carries the location of this expression and the dynamic context. When it is the
+ * replacement value that is at fault, the message also gives the position of the offending
+ * characters and quotes the part of the value around them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Saxon.Hej;
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.elab;
@@ -36,6 +41,12 @@
         /// a string-producing expression.
         /// </summary>
         private readonly Operand replacementOp;
+        /// <summary>
+        /// How much of a rejected replacement value an error message quotes on each side of the
+        /// offending characters, in UTF-16 units. The value can be arbitrarily long, so it is never
+        /// quoted without a limit.
+        /// </summary>
+        private const int EXCERPT_MARGIN = 20;
 
         public ReplaceValueExpression(Expression target, Expression replacement) {
             targetOp = new Operand(this, target, OperandRole.INSPECT);
@@ -143,7 +154,9 @@
                     // gives SXUP0081 even for a comment or document node.
                     if (!target.getTreeInfo().isMutable()) {
                         throw new XPathException(
-                                "Target of replace value expression is not updatable", "SXUP0081");
+                                "Target of replace value expression is not updatable", "SXUP0081")
+                                .withLocation(expr.getLocation())
+                                .withXPathContext(context);
                     }
                     XPathException err = null;
                     // Only these four kinds can fail; other kinds, such as element, attribute and
@@ -151,18 +164,25 @@
                     // gives XQDY0072, and a processing-instruction value "x?>y" gives XQDY0026.
                     switch (target.getNodeKind()) {
                         case Saxon.Hej.type.Type.COMMENT:
-                            if (valStr.Contains("--")) {
-                                err = new XPathException(
-                                        "Replacement comment value cannot contain two adjacent hyphens", "XQDY0072");
-                            } else if (valStr.EndsWith("-")) {
-                                err = new XPathException(
-                                        "Replacement comment value cannot end with a hyphen", "XQDY0072");
+                            // Both tests compare characters exactly. A culture-sensitive test could
+                            // ignore an invisible character that follows the last hyphen.
+                            int hyphens = valStr.IndexOf("--", StringComparison.Ordinal);
+                            if (hyphens >= 0) {
+                                err = valueError(
+                                        "Replacement comment value cannot contain two adjacent hyphens", "XQDY0072",
+                                        valStr, hyphens, 2);
+                            } else if (valStr.Length > 0 && valStr[valStr.Length - 1] == '-') {
+                                err = valueError(
+                                        "Replacement comment value cannot end with a hyphen", "XQDY0072",
+                                        valStr, valStr.Length - 1, 1);
                             }
                             break;
                         case Saxon.Hej.type.Type.PROCESSING_INSTRUCTION:
-                            if (valStr.Contains("?>")) {
-                                err = new XPathException(
-                                        "Replacement processing instruction value cannot contain '?>'", "XQDY0026");
+                            int terminator = valStr.IndexOf("?>", StringComparison.Ordinal);
+                            if (terminator >= 0) {
+                                err = valueError(
+                                        "Replacement processing instruction value cannot contain '?>'", "XQDY0026",
+                                        valStr, terminator, 2);
                             }
                             break;
                         case Saxon.Hej.type.Type.DOCUMENT:
@@ -186,7 +206,8 @@
                     if (!(target is MutableNodeInfo mutableNode)) {
                         throw new XPathException(
                                 "Target node of replace value expression is not updatable", "SXUP0081")
-                                .withLocation(expr.getLocation());
+                                .withLocation(expr.getLocation())
+                                .withXPathContext(context);
                     }
                     // The action records this expression as its originator and is added to the
                     // pending list rather than applied. Errors raised while building it get the
@@ -203,6 +224,64 @@
                 };
             }
 
+            /// <summary>
+            /// Builds the error for a replacement value that the target node cannot hold. The
+            /// offending characters start at the given UTF-16 offset and have the given length.
+            /// Example: for the value "a--b", offset 1 and length 2, the message ends with
+            /// (found at character 2 of 4: "a--b").
+            /// </summary>
+            private static XPathException valueError(
+                    string message, string errorCode, string value, int offset, int length) {
+                int position = countCharacters(value, offset) + 1;
+                int total = countCharacters(value, value.Length);
+                return new XPathException(
+                        message + " (found at character " + position + " of " + total
+                                + ": \"" + excerpt(value, offset, length) + "\")", errorCode);
+            }
+
+            /// <summary>
+            /// Counts the characters before the given UTF-16 offset in the way XPath does, so that
+            /// a surrogate pair counts once.
+            /// </summary>
+            private static int countCharacters(string value, int end) {
+                int count = 0;
+                for (int i = 0; i < end; i++) {
+                    if (i > 0 && char.IsSurrogatePair(value[i - 1], value[i])) {
+                        continue;
+                    }
+                    count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns the offending characters with some of the text on each side. A side that is
+            /// cut short is marked with three dots, and a cut never splits a surrogate pair. Line
+            /// breaks, tabs and control characters become spaces to keep the message on one line.
+            /// </summary>
+            private static string excerpt(string value, int offset, int length) {
+                int start = Math.Max(0, offset - EXCERPT_MARGIN);
+                int end = Math.Min(value.Length, offset + length + EXCERPT_MARGIN);
+                if (start > 0 && char.IsSurrogatePair(value[start - 1], value[start])) {
+                    start--;
+                }
+                if (end < value.Length && char.IsSurrogatePair(value[end - 1], value[end])) {
+                    end++;
+                }
+                StringBuilder sb = new StringBuilder();
+                if (start > 0) {
+                    sb.Append("...");
+                }
+                for (int i = start; i < end; i++) {
+                    char c = value[i];
+                    sb.Append(char.IsControl(c) || char.IsWhiteSpace(c) ? ' ' : c);
+                }
+                if (end < value.Length) {
+                    sb.Append("...");
+                }
+                return sb.ToString();
+            }
+
 
         }
     }
